When a UXML file is missing from the Views folder, building the scene says nothing. The template or document is left null, and the fault only shows later, wherever something first needs that view. There should be a way to learn after a build which views were not found, and for which scene object each one was meant. A caller should also be able to ask for a build that refuses to wake an incomplete scene and names every missing view at once. The plain build must keep tolerating missing files as it does today.

The gap sits in the View helper. It combines the Views root with a relative path, tests File.Exists, and returns either the loaded asset or null. That null is the only trace of a missing file. It goes straight into a field such as PopupTemplate or into a document's visualTreeAsset, and nobody is told that it stands for a file that should have been there.

The comment on View shows the leniency is deliberate: a missing file gives null instead of an error. I want to keep that. A half-finished set of views is a reasonable thing to run while working on one page, so the default must go on building and waking the scene exactly as it does. What is missing is the information, and a way to be strict when somebody wants it.

Take the popup template. If Components/Popups/Popup.uxml is absent, the present code sets popups.PopupTemplate to null and carries on. Probably nothing goes wrong until the first popup is shown, and then the failure points at popup code rather than at a file. With the new code the field is still null, but MissingViews holds an entry with Owner "Popups", ViewPath "Components/Popups/Popup.uxml" and the full path that was tried.

The owner matters because a path alone does not always lead to the object that goes without. The theme templates are filled on the context object, and the instrument prompt belongs to AppFlow while its file lies under Pages. So View takes the GameObject that wants the view and reads its name when the file is not found. Passing the object rather than a repeated string means the report follows the object if it is renamed.

That makes the parameter compulsory, and every direct call to View has to supply it: the five theme templates pass context, the flow, popups, toasts and jam pass their own gameObject, and Ui passes the child it has just made. I prefer that to an optional owner, since an optional one would let a later template slip into the report with a blank name.

For the strict build, timing decides the design. A caller that inspects the list after Build returns is too late to stop anything, because Build itself activates the context and then the root. The check therefore belongs inside Build, just before context.SetActive(true). By then every view has been requested, so the list is complete, and no Awake has run on these objects.

Throwing from View at the first missing file would be simpler, but it would report one file per run. Somebody whose Views folder was not copied would have to repeat the build over and over to find the extent of it. Collecting first and throwing once gives the whole list in one message, which is what makes strict mode useful as a check on a packaged program.

The exception is a FileNotFoundException, which comes from System.IO like the File and Path calls View already makes. Its text starts with the Views folder and then has one line per missing view, owner first. With Toast.uxml and ShareJam.uxml both absent, it lists "Toasts: Components/Toasts/Toast.uxml" and then "Jam: Pages/Jams/ShareJam.uxml", in the order the scene asks for them.

I keep Build() as its own method that forwards false, instead of giving the existing one an optional parameter. The program starts the scene with a bare Scene.Build(), which would compile either way, but a real parameterless method also stays usable wherever a delegate without arguments is expected. The bool overload holds the body, so there is one build path and not two.

The list is replaced at the start of each build rather than cleared. A caller that kept the result of an earlier build then still holds that result, and a second build does not pile its entries on top of the first. Before any build the property gives an empty list, so reading it early is harmless. It is exposed as IReadOnlyList because only View should add to it.

Because entries are recorded while the objects are still asleep, the report also survives a lenient build that fails on waking. If some component throws in Awake over a null view, Build does not return normally, yet MissingViews already has everything. A caller that catches the error can set the two side by side.

A refused build does leave something behind: the context and the scene root exist, both inactive. I do not tear them down. Strict mode is meant for a check or a start-up that stops on failure, and cleanup would also have to account for the prefab objects made along the way. The doc comment on the overload says the objects stay inactive, so a caller that wants to retry knows what it has.

The check covers only whether files exist. A file that is present but malformed still goes to VisualTreeAsset.FromFile, with whatever that does today. Mixing parse failures into the same list would blur what "missing" means.

Tests should pin a few things. With all views present, MissingViews is empty and Build(true) wakes the scene. With one template absent, Build() completes as far as the components allow and lists that single entry with the right owner. With two absent, Build(true) throws once, names both, and leaves the context inactive. A further build after the files are restored should report an empty list.

@@ -6,6 +6,10 @@
  * root. Every UIDocument shares one panel settings object, so sortingOrder alone stacks the
  * layers: the screen manager at 0, page screens at 1, chrome and play from 10 to 60, then loading
  * at 90, popups at 95 and splash at 100. Child and Ui need Build to have set the root first.
+ *
+ * Each missing view is also listed in MissingViews, with the object that asked for it. The list is
+ * complete before anything wakes, so Build(true) can refuse an incomplete Views folder while the
+ * whole scene is still asleep.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +70,62 @@
         /// comparable.
         /// </summary>
         private static PanelSettings _panel;
-
+        /// <summary>
+        /// Filled by View during a build; every build starts a new list, so one handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private static List<MissingView> _missingViews = new List<MissingView>();
+
+        /// <summary>
+        /// The views the latest build asked for and did not find, in the order it asked. Empty
+        /// before the first build. The entries are all there before anything wakes, so they can be
+        /// read even when a component fails on waking.
+        /// </summary>
+        public static IReadOnlyList<MissingView> MissingViews => _missingViews;
+
+        /// <summary>
+        /// A view file that was not there when the scene was built.
+        /// </summary>
+        public sealed class MissingView
+        {
+            /// <summary>
+            /// Name of the scene object whose document or template is left empty.
+            /// </summary>
+            public string Owner { get; }
+            /// <summary>
+            /// The path as the scene gives it, relative to the Views folder.
+            /// </summary>
+            public string ViewPath { get; }
+            /// <summary>
+            /// Where the file was looked for.
+            /// </summary>
+            public string FullPath { get; }
+
+            internal MissingView(string owner, string viewPath, string fullPath)
+            {
+                Owner = owner;
+                ViewPath = viewPath;
+                FullPath = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Builds and wakes the scene, leaving missing views empty; MissingViews tells which.
+        /// </summary>
         public static void Build()
         {
+            Build(false);
+        }
+
+        /// <summary>
+        /// Builds the scene. With requireViews set, a missing view stops the build before anything
+        /// wakes: a FileNotFoundException names every missing view, and the objects made so far
+        /// stay behind, inactive.
+        /// </summary>
+        public static void Build(bool requireViews)
+        {
+            _missingViews = new List<MissingView>();
+
             _panel = ScriptableObject.CreateInstance<PanelSettings>();
             _panel.name = "PanelSettings";
 
@@ -82,11 +139,11 @@
             context.SetActive(false);
             var sceneContext = context.AddComponent<SceneContext>();
             var theme = context.AddComponent<ComponentTheme>();
-            theme.EmptyTemplate = View("Components/Theme/Empty.uxml");
-            theme.LabelTemplate = View("Components/Theme/Label.uxml");
-            theme.ListTemplate = View("Components/Theme/List.uxml");
-            theme.SongCardTemplate = View("Components/Theme/SongCard.uxml");
-            theme.WebPageSectionTemplate = View("Components/Theme/WebPageSection.uxml");
+            theme.EmptyTemplate = View("Components/Theme/Empty.uxml", context);
+            theme.LabelTemplate = View("Components/Theme/Label.uxml", context);
+            theme.ListTemplate = View("Components/Theme/List.uxml", context);
+            theme.SongCardTemplate = View("Components/Theme/SongCard.uxml", context);
+            theme.WebPageSectionTemplate = View("Components/Theme/WebPageSection.uxml", context);
             // The installer component lives on the context object itself and is its only
             // installer.
             sceneContext.Installers = new MonoInstaller[] { context.AddComponent<TuneSceneInstaller>() };
@@ -98,15 +155,15 @@
             var loading = Ui<LoadingScreen>("Loading", "Components/Splash/LoadingScreen.uxml", 90);
             var flow = Child("AppFlow").AddComponent<AppFlow>();
             flow.SplashScreen = splash;
-            flow.SelectInstrumentPromptTemplate = View("Pages/SelectInstrumentPrompt.uxml");
+            flow.SelectInstrumentPromptTemplate = View("Pages/SelectInstrumentPrompt.uxml", flow.gameObject);
             Ui<ScreenManager>("Screens", "Components/Screens/ScreenManager.uxml", 0);
             Ui<AppBarUI>("AppBar", "Components/AppBar/AppBarUI.uxml", 10);
             var sideMenu = Ui<SideMenuController>("SideMenu", "Components/SideMenu/SideMenuController.uxml", 20);
             var popups = Ui<PopupManager>("Popups", "Components/Popups/PopupManager.uxml", 95);
-            popups.PopupTemplate = View("Components/Popups/Popup.uxml");
-            popups.YesNoFooterTemplate = View("Components/Popups/YesNoFooter.uxml");
+            popups.PopupTemplate = View("Components/Popups/Popup.uxml", popups.gameObject);
+            popups.YesNoFooterTemplate = View("Components/Popups/YesNoFooter.uxml", popups.gameObject);
             var toasts = Ui<ToastManager>("Toasts", "Components/Toasts/ToastManager.uxml", 60);
-            toasts.ToastTemplate = View("Components/Toasts/Toast.uxml");
+            toasts.ToastTemplate = View("Components/Toasts/Toast.uxml", toasts.gameObject);
             Ui<PauseScreen>("Pause", "Components/Pausing/PauseScreen.uxml", 40);
 
             var play = Child("Play").AddComponent<PlayBehaviour>();
@@ -143,8 +200,8 @@
             Ui<OnboardingScreen>("Onboarding", "Pages/Home/OnboardingScreen.uxml", 1);
             Ui<AuthScreen>("Auth", "Pages/Auth/AuthScreen.uxml", 1);
             var jam = Ui<JamScreen>("Jam", "Pages/Jams/JamScreen.uxml", 1);
-            jam.JamMemberSettingsTemplate = View("Pages/Jams/Members/JamMemberSettings.uxml");
-            jam.ShareJamTemplate = View("Pages/Jams/ShareJam.uxml");
+            jam.JamMemberSettingsTemplate = View("Pages/Jams/Members/JamMemberSettings.uxml", jam.gameObject);
+            jam.ShareJamTemplate = View("Pages/Jams/ShareJam.uxml", jam.gameObject);
             Ui<CreateScreen>("CreateMusic", "Pages/CreateMusic/CreateScreen.uxml", 1);
             var exercises = Ui<ExercisesScreen>("Exercises", "Pages/Exercises/ExercisesScreen.uxml", 1);
             Ui<AccountScreen>("Account", "Pages/Account/AccountScreen.uxml", 1);
@@ -172,6 +229,13 @@
                 new SideMenuItem { Name = "Admin", Screen = admin },
             };
 
+            // Every view has been asked for by now and nothing has woken yet, so this is the one
+            // place where a strict build can name all the missing files and still stop cleanly.
+            if (requireViews && _missingViews.Count > 0)
+            {
+                throw new FileNotFoundException(DescribeMissingViews());
+            }
+
             // The scene context wakes first, so injection is done before the others' Awake; what
             // the injected methods switch off stays off.
             context.SetActive(true);
@@ -213,18 +277,39 @@
             var document = gameObject.GetComponent<UIDocument>();
             document.panelSettings = _panel;
             document.sortingOrder = sortingOrder;
-            document.visualTreeAsset = View(view);
+            document.visualTreeAsset = View(view, gameObject);
             return behaviour;
         }
 
         /// <summary>
         /// A missing file gives null instead of an error, so the caller's template or view field is
-        /// left empty.
-        /// </summary>
-        private static VisualTreeAsset View(string path)
+        /// left empty; it is noted in MissingViews under the name of the owner, the object the view
+        /// is meant for.
+        /// </summary>
+        private static VisualTreeAsset View(string path, GameObject owner)
         {
             var file = Path.Combine(Views, path);
-            return File.Exists(file) ? VisualTreeAsset.FromFile(file) : null;
+            if (File.Exists(file))
+            {
+                return VisualTreeAsset.FromFile(file);
+            }
+
+            _missingViews.Add(new MissingView(owner.name, path, file));
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a refused build: the folder first, then one line for each missing view with
+        /// its owner.
+        /// </summary>
+        private static string DescribeMissingViews()
+        {
+            var lines = new List<string> { "Views missing from " + Views + ":" };
+            foreach (var missing in _missingViews)
+            {
+                lines.Add("  " + missing.Owner + ": " + missing.ViewPath);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
